Refreshing the browse window loses the user's place. The main grid is rebound to the same data, but the record and cell the user was on are no longer active, so in a long list they must find their row again after every refresh. A refresh should leave the user on the same row and column, in view, with keyboard focus still in the grid if it was there. The second grid should keep its place too, when its rows are still present. If the row cannot be found, refresh should behave as it does today.

RefreshData reads the DataView from GrdBrowse.DataSource, sets the source to null and assigns the same view again. That round trip is the point of the method, since it is what makes the grid rebind. It is also the cause of the problem: with a null source the grid has no records, so the active record and the active cell go with them, and nothing between the two assignments or after them puts them back.

The data itself has not moved. The same DataView goes back in, with the same rows behind it, so the information needed to return the user to their place is available the whole time. It only has to be taken before the source becomes null and applied once the view is back. The header comment says the find window opens prefilled with the active cell's value, so a lost cell also costs the user that convenience straight after a refresh.

What identifies a place needs some care. A record object is no use, because rebinding builds new ones. An index is weak, because it says nothing about whether the row at that position is still the same one. The DataRow is the stable thing: it belongs to the table, not to the grid or to the view. For the column I keep the field name, which means the same thing whether or not the grid reuses its field objects.

I considered keeping the DataRowView and asking the grid for the record that holds it. For the main grid that would probably work, since the view is untouched. For the second grid it is shakier: if its filter is changed and then set back, the view may hand out new DataRowView objects for the same rows. Comparing the underlying Row survives that, so I use one rule for both grids.

The second grid matters because of what surrounds this form. The form that hosts this window attaches its own mouse handlers to oBrowseCt, so that grid is really worked in. It probably shows rows that belong to the main grid's active record, in which case clearing and re-activating the main record can make the host reload it. I therefore take both places before touching the source, and restore the main grid first and GrdBrowseCt second, so that any reload driven by the main record has its chance to happen before I look for the second row.

Take a main view with rows whose keys are 10, 20 and 30, where the user stands on 20 in a column called qty. With the present lines, the two assignments run and the grid shows three rows with none of them restored as active. With the new lines, GetPlace holds the row for 20 and the name qty, FindRecord passes over 10 and stops at 20, and RestorePlace makes that record active, then its qty cell, and scrolls it into view.

Now take the same view with no active record. GetPlace gets no row, returns null, and RestorePlace returns at once, so the result is exactly that of the two assignments alone. The same holds when the active record is something other than a data record, such as a group header, or a data record with no DataRowView behind it. There is no row to return to in those cases, and I do not want to guess one.

If a row was active but can no longer be found, I also leave the grid alone. Jumping to the nearest position is tempting, but for the second grid it could activate a row belonging to some other main record, which is worse than activating none. A host that reloads that grid with fresh DataRow objects falls under this rule: the old row matches nothing, and the grid stays as the host left it.

Grouping needs explicit handling. When the grid is grouped, its top-level records are group headers and the data records sit below them, so a flat loop would find nothing. FindRecord therefore goes down through each GroupByRecord. Freshly built groups are probably collapsed, so RestorePlace expands the parents of the record it found before activating it; otherwise the active record could sit inside a closed group.

The second grid may well come through a refresh untouched. In that case its active record already has the remembered row, so RestorePlace skips the search, the expanding and the scrolling. Skipping the scroll is deliberate: the user may have scrolled away from the active record there, and a refresh of the other grid should not pull them back. Assigning the same active cell again should be harmless.

Focus is restored only where it was. GetPlace records IsKeyboardFocusWithin, and RestorePlace calls Focus only if the grid had the keyboard before and lacks it afterwards. When the user presses the refresh button and the button takes focus, I leave it there. Since the find window follows whichever grid last got focus, pushing focus into the main grid unconditionally would quietly retarget the search for someone working in the second one.

Callers keep the same public void RefreshData with no arguments. What they can notice is that a record and cell become active again during the call, so activation handlers attached to the grid may run where previously nothing was activated. That is the outcome wanted here. The restoring happens inside the existing try, after the view is assigned, so a failure there reaches the existing catch with the rebind already done. The cast to DataView still comes first, so a source of another type fails at the same point as before.

The search is linear and makes the grid create records up to the match. That is one pass per explicit refresh, which seems a fair price next to a full rebind. I also rely on the grid filling its records as soon as the source is assigned, instead of at a later layout pass. I believe that holds for a loaded grid, but it has to be checked in the running window, because otherwise the search would simply find nothing.

A test should pin down the middle row of three staying active with its column, a refresh with nothing active leaving nothing restored, and a grouped grid returning to a row below a header. For the second grid it should cover both the untouched case, where the scroll position stays put, and a reload with new rows, where no stale place is forced. One more case should confirm that focus returns to a grid that had it and is not taken from a control outside.

@@ -4,6 +4,8 @@
  * the active cell's value, and is only hidden when the user closes it. It is truly closed when
  * this window closes. When the system variable M_LOAD_FRAME_TYPE is 1, the main grid's record
  * fixing and filtering are switched on in a deferred callback and off in Window_Loaded.
+ * Refreshing rebinds the main grid and then returns both grids to the row and column that were
+ * active before, as long as those rows are still there.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Effects;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 using JalroTra;
@@ -30,6 +33,17 @@
         public BasicGridView oBrowse;
         public BasicGridView oBrowseCt;
         public FrmFind oFind;
+
+        /// <summary>
+        /// Where the user stands in a grid. It refers to the data row and the field name, because
+        /// the grid's own record objects do not survive a rebind.
+        /// </summary>
+        private class GridPlace
+        {
+            public DataRow Row;
+            public string FieldName;
+            public bool HadFocus;
+        }
 
         public FrmBrowse2()
         {
@@ -121,6 +135,9 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Rebinds the main grid to its current DataView and keeps the user's place in both grids.
+        /// </summary>
         public void RefreshData()
         {
             try
@@ -129,8 +146,15 @@
                 // A source that is not a DataView throws on the cast, and the exception is logged
                 // instead of propagating.
                 DataView dataView = (DataView)this.GrdBrowse.DataSource;
+                GridPlace place = GetPlace(this.GrdBrowse);
+                GridPlace placeCt = GetPlace(this.GrdBrowseCt);
+
                 this.GrdBrowse.DataSource = null;
                 this.GrdBrowse.DataSource = dataView;
+
+                // The main grid goes first: activating its record may reload the second grid.
+                RestorePlace(this.GrdBrowse, place);
+                RestorePlace(this.GrdBrowseCt, placeCt);
             }
             catch (Exception ex)
             {
@@ -189,6 +213,87 @@
             this.oFind.GridParent = this.GrdBrowseCt;
         }
 
+        /// <summary>
+        /// Returns null when no data row is active, so there is nothing to go back to.
+        /// </summary>
+        private static GridPlace GetPlace(DataPresenterBase grid)
+        {
+            DataRow row = GetRow(grid.ActiveRecord as DataRecord);
+            if (row == null) return null;
+
+            GridPlace place = new GridPlace();
+            place.Row = row;
+            if (grid.ActiveCell != null) place.FieldName = grid.ActiveCell.Field.Name;
+            place.HadFocus = grid.IsKeyboardFocusWithin;
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the remembered row and column active again. A row that is no longer in the grid
+        /// leaves the grid as it is.
+        /// </summary>
+        private static void RestorePlace(DataPresenterBase grid, GridPlace place)
+        {
+            if (place == null) return;
+
+            DataRecord record = grid.ActiveRecord as DataRecord;
+            if (GetRow(record) != place.Row)
+            {
+                record = FindRecord(grid.Records, place.Row);
+                if (record == null) return;
+
+                // In a grouped grid the record may sit inside a collapsed group.
+                for (Record parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+                {
+                    parent.IsExpanded = true;
+                }
+
+                grid.ActiveRecord = record;
+                grid.BringRecordIntoView(record);
+            }
+
+            if (place.FieldName != null)
+            {
+                foreach (Cell cell in record.Cells)
+                {
+                    if (cell.Field.Name == place.FieldName)
+                    {
+                        grid.ActiveCell = cell;
+                        break;
+                    }
+                }
+            }
+
+            // Focus is only given back, never taken from a control outside the grid.
+            if (place.HadFocus && !grid.IsKeyboardFocusWithin) grid.Focus();
+        }
+
+        /// <summary>
+        /// Looks for the record of a data row, going down into group records.
+        /// </summary>
+        private static DataRecord FindRecord(IEnumerable records, DataRow row)
+        {
+            foreach (Record record in records)
+            {
+                DataRecord found = record as DataRecord;
+                if (found != null && GetRow(found) == row) return found;
+
+                GroupByRecord group = record as GroupByRecord;
+                if (group != null)
+                {
+                    found = FindRecord(group.ChildRecords, row);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        private static DataRow GetRow(DataRecord record)
+        {
+            DataRowView rowView = record == null ? null : record.DataItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
         #endregion
     }
 }
